The Android screenshot share has no protection against repeated taps. Each tap schedules its own capture, and each capture writes a PNG and opens another share chooser. Two captures in the same second write to the same path, so one overwrites the other. Every capture also stays in the root of the app's persistent data folder for good, so the folder keeps growing with each share. Sharing should handle one capture at a time and give every capture a file of its own. Only a small number of recent captures should stay on disk.

Today `ShareIntentAndroid` logs a line and calls `Invoke("ShareIntentAndroid2", 0.1f)`. That method starts the `ShareScreenshot` coroutine. The coroutine sets `isProcessing = true`, waits for the end of the frame, reads the screen into a texture and encodes it as PNG. It writes the PNG to `Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png")`. Outside the Editor it then builds an `ACTION_SEND` intent and finally sets `isProcessing = false`. The flag is set and cleared but nothing ever reads it, so it protects nothing.

That causes three problems. First, nothing stops several captures from running at once. Two taps within the 0.1 s delay schedule two invokes, start two coroutines, write two PNGs and start two choosers. Second, the existing comment admits that two captures in the same second share a path. With a double tap at 12:00:00 both coroutines write `...-120000.png`, the second overwrites the first, and both intents point at the same file. Third, no file is ever deleted. Every share leaves a full-screen PNG in the root of `persistentDataPath`, mixed in with whatever else the game stores there.

The unused flag is the natural way to make the share single-flight. I raise it in `ShareIntentAndroid` itself, at tap time, not when the coroutine starts. If it were raised only inside `ShareScreenshot`, a second tap inside the 0.1 s delay would still get through, because the first coroutine has not started yet. While the flag is set, the tap logs that a share is already in progress and returns. I leave the `isProcessing = true` at the top of `ShareScreenshot`. The method is public and could be started directly, and setting the flag again does no harm.

A flag that gets stuck is worse than no flag, so every exit has to clear it. The normal exit already clears it at the end of the coroutine. The new failure exit, a file that cannot be written, clears it before `yield break`. The remaining case is the object being deactivated mid-share. Unity stops a component's coroutines when its GameObject goes inactive, so `ShareScreenshot` would never reach its last line. The game-over screen is exactly the kind of object that gets switched off. A new `OnDisable` cancels a pending `ShareIntentAndroid2` invoke and clears the flag. I cancel only that one invoke by name. A blanket `CancelInvoke()` would also drop a pending `TweenAway` or `DisableRatePopUp`, and the rate pop-up could then be left half-tweened with its image off. The play tests call `Rate()` and then expect the pop-up to be inactive, so those invokes must keep working.

For naming, I keep the timestamp format, which is readable and sorts roughly by time. When the file already exists, the new name gets a `-1`, `-2` and so on suffix. The existence check and the write run back to back in the same method. With the single-flight guard in place, the only realistic clash left is a capture taken within the same second as the previous finished one. For example, a first share at 12:00:00 writes `2024-05-01-120000.png`. A quick second share in the same second now writes `2024-05-01-120000-1.png` instead of overwriting the first.

Captures go into a `Screenshots` sub-folder of `persistentDataPath`, created on demand. That gives pruning a place where every `*.png` is a share capture. Pruning the root folder by pattern would risk deleting PNGs some other part of the game saves there. Captures already written to the root by earlier builds stay where they are. I would rather leave a few stale files than delete files I cannot be sure this class wrote.

Writing moves into `SaveScreenshot(byte[], out string)`. It creates the folder, picks the unique name, writes, and returns false after logging a warning on `IOException` or `UnauthorizedAccessException`. At present an exception from `File.WriteAllBytes` escapes the coroutine, so it stops without ever clearing the flag. With the guard in place that would lock sharing until the next disable, so the failure has to be caught. A C# iterator cannot `yield return` inside a try block that has a catch clause. Putting the try/catch in a plain helper avoids that restriction entirely, and the coroutine only has to branch on the result.

Pruning lives in `PruneOldScreenshots(string keep)`. It runs right after a successful write and before the intent is built, so the new file always exists when the chooser opens. It lists the folder's PNGs and returns early if there are `MAX_STORED_SCREENSHOTS` (5) or fewer. Otherwise it sorts them newest first and deletes everything past the first five. It sorts by last write time, not by name, because a suffixed name sorts before the plain name from the same second: '-' comes before '.'. The file just written is passed in and always skipped. If write times tie at the boundary, the capture that the receiving app is about to read still cannot be deleted.

I keep five captures rather than deleting everything but the newest one. The chooser hands a `file://` URI to another app, which may read the file some time after `startActivity` returns. Deleting the previous capture on the very next share could break a share that is still being handled. Keeping a few recent files also costs little space. A failed delete is logged and skipped, since a file that cannot be removed now can be removed next time.

An example of the bound: suppose the folder already holds five captures from earlier shares and the player shares again. Under the present code the new PNG is simply a sixth file next to all the earlier ones, and the count only grows. Under the new code the sixth file is written, the list of six is sorted newest first, and the oldest one is deleted. Five remain, and the new capture is among them.

The Editor path keeps its behaviour apart from location and pruning. The PNG is still written but no intent is sent. The comment there now says that old captures are pruned too. The naming comment that mentions the shared one-second path is no longer true for this class, so it goes, and the class header comment now describes single-flight capture, the folder and the pruning. The iOS path starts `IOSShare.ShareScreenshot` on another component. That component keeps its own naming, so I leave `ShareIntentIOS` untouched.

Nothing a caller relies on changes shape. `ShareIntentAndroid` stays public with the same signature, and the play tests call it once, which behaves as before except for the file location. `ShareScreenshot` remains a public `IEnumerator`. The intent extras, subject, text, MIME type and chooser title are all unchanged.

A test should pin down several things. Two `ShareIntentAndroid` calls in a row leave exactly one new file in the `Screenshots` folder. After a capture completes, the flag no longer blocks a new tap. Disabling the object between the tap and the invoke lets the next tap start a capture. Starting with seven PNGs in the folder, one more share leaves five files, the newest among them. Two captures within one second produce two distinct files, the second with the `-1` suffix.

@@ -2,8 +2,10 @@
  * Runs the end-of-game share and rate UI. OnEnable takes the score and uses stored prefs to decide
  * whether the rate pop-up shows. Button handlers delay their work through Invoke, then open
  * Facebook or Twitter web dialogs with escaped queries, open store pages, or capture the screen as
- * a PNG for an Android share chooser. The rate buttons store the player's choice in ObscuredPrefs
- * and slide the pop-up away; DisableRatePopUp then hides it and restores its image and position.
+ * a PNG for an Android share chooser. Only one capture runs at a time; captures get unique names in
+ * their own folder under persistentDataPath, and only the newest few are kept. The rate buttons
+ * store the player's choice in ObscuredPrefs and slide the pop-up away; DisableRatePopUp then
+ * hides it and restores its image and position.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +27,18 @@
     //--------------------------------------------
     private const string TWEET_LANGUAGE = "en";
     //--------------------------------------------
+    /// <summary>
+    /// Sub-folder of Application.persistentDataPath that holds the Android share captures, so old
+    /// captures can be found and pruned without touching other saved files.
+    /// </summary>
+    private const string SCREENSHOT_FOLDER = "Screenshots";
+    //--------------------------------------------
+    /// <summary>
+    /// How many captures stay on disk after a share. The newest ones are kept, always including
+    /// the one just handed to the share chooser.
+    /// </summary>
+    private const int MAX_STORED_SCREENSHOTS = 5;
+    //--------------------------------------------
     public CheckInternetConnection internetConnection;
     /// <summary>
     /// Needs both a RectTransform and an Image, which Start, TweenAway and DisableRatePopUp read.
@@ -42,6 +56,10 @@
     /// </summary>
     private Vector2 ratePosition;
     //--------------------------------------------
+    /// <summary>
+    /// True from the Android share tap until the capture is shared or given up. ShareIntentAndroid
+    /// ignores taps while it is set, and OnDisable clears it.
+    /// </summary>
     private bool isProcessing;
 
     void Start()
@@ -86,9 +104,32 @@
     //--------------------------------------------
     //--------------------------------------------
     //--------------------------------------------
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when the object is deactivated, so a capture
+        // that was pending or running never reaches the end of ShareScreenshot. Dropping the
+        // pending start and clearing the flag lets the share button work after the next enable.
+        // Only this invoke is cancelled, so TweenAway and DisableRatePopUp still run.
+        CancelInvoke("ShareIntentAndroid2");
+        isProcessing = false;
+    }
+    //--------------------------------------------
+    //--------------------------------------------
+    //--------------------------------------------
     public void ShareIntentAndroid()
     {
+        // A tap while a capture is pending or running is ignored, so repeated taps give one
+        // screenshot and one chooser instead of several.
+        if (isProcessing)
+        {
+            Debug.Log("Share intent android already in progress");
+            return;
+        }
+
         Debug.Log("Starting share intent android button");
+        // The flag is raised here, not when the coroutine starts, so taps during the 0.1 s delay
+        // are ignored too.
+        isProcessing = true;
         // Invoke finds the method by its name string after 0.1 s. Renaming ShareIntentAndroid2
         // without updating this string stops the share.
         Invoke("ShareIntentAndroid2", 0.1f);
@@ -276,11 +317,18 @@
 
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
-        // Same one-second naming as in IOSShare: two captures in the same second share a path.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        File.WriteAllBytes(destination, dataToSave);
-
-        // In the Editor the PNG is still written, but no intent is sent.
+        string destination;
+        // A capture that cannot be written is not shared, and the flag is cleared so the button
+        // works again.
+        if (!SaveScreenshot(dataToSave, out destination))
+        {
+            isProcessing = false;
+            yield break;
+        }
+        // Older captures are pruned only once the new one is on disk, and the new one is kept.
+        PruneOldScreenshots(destination);
+
+        // In the Editor the PNG is still written and old captures pruned, but no intent is sent.
         if (!Application.isEditor)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -309,4 +357,83 @@
 
         isProcessing = false;
         }
+    //--------------------------------------------
+    //--------------------------------------------
+    //--------------------------------------------
+    private bool SaveScreenshot(byte[] data, out string destination)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, SCREENSHOT_FOLDER);
+        // Captures are named by the second they were taken. A later capture in the same second
+        // gets a -1, -2 ... suffix instead of overwriting the earlier one.
+        string baseName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+        destination = Path.Combine(folder, baseName + ".png");
+
+        try
+        {
+            Directory.CreateDirectory(folder);
+
+            int suffix = 1;
+            while (File.Exists(destination))
+            {
+                destination = Path.Combine(folder, baseName + "-" + suffix + ".png");
+                suffix++;
+            }
+
+            File.WriteAllBytes(destination, data);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not save share screenshot to " + destination + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not save share screenshot to " + destination + ": " + e.Message);
+        }
+
+        return false;
+    }
+    //--------------------------------------------
+    //--------------------------------------------
+    //--------------------------------------------
+    private void PruneOldScreenshots(string keep)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, SCREENSHOT_FOLDER);
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        string[] files = Directory.GetFiles(folder, "*.png");
+        if (files.Length <= MAX_STORED_SCREENSHOTS)
+        {
+            return;
+        }
+
+        // Newest first, by write time rather than by name: a suffixed name such as ...-1.png
+        // sorts before the plain name from the same second.
+        Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+
+        for (int i = MAX_STORED_SCREENSHOTS; i < files.Length; i++)
+        {
+            // The capture just handed to the chooser is never deleted, even on a write-time tie.
+            if (files[i] == keep)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not delete old share screenshot " + files[i] + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not delete old share screenshot " + files[i] + ": " + e.Message);
+            }
+        }
+    }
 }
